The client, agent and carrier boxes on the contragent picker only matter while the user types. If two are ticked, one is silently ignored. Ticking another box after typing leaves the old results standing, and a contragent already chosen stays chosen even when it does not belong to the new scope.

Ticking a scope should replace the previous one, and any scope change should take effect at once. Typed text is searched again, with focus back in the box. A choice outside the new scope is removed along with its text, and host forms can learn of that. Setting the picker up from code must not trigger any of this.

The scope boxes are read in exactly one place that affects what the user sees, the chain of conditions that narrows the search results after ContragentModel.Search returns. That chain runs as part of autoComplete_Populating, so it only executes when the autocomplete box asks for data. The constructor calls InitializeComponent and loadData and attaches nothing to the boxes, so I treat a tick as something the control currently notices only at the next search.

The chain has a second weakness. It tests ScopeClient first, then ScopeAgent, then ScopeCarrier, each behind an else. If Client is ticked and the user also ticks Agent, the first condition still wins and the agent tick has no effect. Nothing in the search tells the user that. Init treats the scope as a single value, so the sensible reading is that one box is active at a time and the latest tick is the one the user means.

Take three contragents that all match the text "trans": one is only a client, one is only an agent, and one is both. With Client ticked, the list holds the first and the third. Suppose the user now ticks Agent as well. Today the list stays as it is, and even another search gives the first and third again, because the client condition is tested first. With the new behaviour, Client is cleared, the same text is searched again, and the list holds the second and third.

The more serious case is a finished choice. Say the client-only contragent is selected and the user switches to Agent. Today SelectedObj goes on returning that contragent, since it reads straight from csfObj and nothing writes to csfObj because of a tick. A form reading both the scope and the choice would then hold a pair that contradicts itself. Afterwards the choice is gone: the selected item is null, the text is empty and csfObj.Contragent is null. The contragent that is both client and agent would survive the same switch untouched.

I want one definition of what belongs to a scope, because the search and the check on the current choice must agree. So the chain becomes a predicate over a single contragent, used by both. It keeps the order of the tests and the same three properties. When no box is ticked it answers true for everything, which matches the present chain, where no filter applies and the full result passes through. The existing remark about Scope reporting Carrier in that state therefore remains correct, and I leave that difference alone.

To redo the search I move the body of the populating handler into a method that needs no event arguments, and let the handler call it. The alternative is to remember the last unfiltered result and narrow it again in memory. That saves a query, but it adds state that has to be kept in step with the text, and a switch of scope is a rare, deliberate action. Asking the model again with the current text is simpler and cannot show results for a text that has since changed.

Making the boxes exclusive is done when one is ticked: each box is set according to whether it is the sender. If the markup already groups them, this assigns values they already have and nothing further happens. Clearing the other boxes raises their own events, so a flag marks the period in which the control itself moves the ticks, and both handlers return early while it is set. Without it, only the check for another ticked box would keep one click from starting several searches.

Init needs the same flag. It sets all three boxes and then writes the starting contragent. If those assignments counted as a user switch, calling it on a picker that already holds something could drop the old choice and notify the host in the middle of setup. I raise the flag before the switch statement and lower it just before csfObj.Contragent is assigned. I also attach the handlers after loadData in the constructor, so initial states from the markup do not reach them and csfObj already exists when they can run.

Unticking the only active box deserves a reaction too, because the filter then disappears and a search should widen. In that state every contragent is in scope, so a choice is never dropped. The handler for unticking does nothing while another box is still ticked. That matters if the boxes behave as a group, because the old box may report its change before the new one does, and the work belongs to the newly ticked box.

To find the current choice I look at the box's SelectedItem first and fall back to csfObj.Contragent. Init's starting contragent goes directly into csfObj, so the box alone is not a reliable source. In the other direction, the binding may write later than the selection changes, depending on how the markup configures it. Reading both covers either case. When dropping, I clear the selected item before the text, so that if the drop-down closes as a consequence there is no selection left for it to announce.

The host has to hear about a removal. ValueSelected carries a contragent in its ContragentSelectEventArgs, and handlers probably use it without expecting null, so reusing that event would be risky. A separate SelectionCleared event with empty arguments leaves every existing subscriber as it is. AddRequest and EditRequest test for elements of type ContragentSelect, and that needs no change. Whether these forms copy the chosen contragent elsewhere still has to be checked; if they do, they should subscribe.

When a search is repeated I first return focus to the autocomplete box. The tick has moved focus away, and a list that opens beside an unfocused box is awkward to use from the keyboard. With an empty text there is nothing to repeat, so focus stays on the ticked box. Whether the list visibly opens is decided by the control after PopulateComplete, so that part is worth trying by hand.

One limit I accept. If the picker starts with a contragent from Init and the user types over its name, csfObj may still hold the starting one. A switch to a scope it does not fit then clears the box including the typed text, and a switch to a scope it fits leaves the list alone until the next keystroke. Guessing whether the text is a name or a query depends on how the markup displays items, and I prefer a predictable rule.

Tests should pin down the following. Ticking Agent after Client leaves only Agent ticked. A client-only choice is then cleared with SelectionCleared raised once, while a choice that is both client and agent stays and raises nothing. Calling Init with a different scope on a filled picker must raise nothing and end with the contragent it was given. Unticking the last box must keep the choice. The filtering itself should give the same contragents as before for each single ticked box and for none.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick any contragent through an autocomplete box, narrowed by three scope
  * checkboxes for client, agent and carrier. Search results from ContragentModel are filtered by
- * whichever scope box is checked. Closing the drop-down on a choice raises ValueSelected with a
+ * whichever scope box is checked. Checking one box unchecks the others; a scope change made by the
+ * user repeats the search for the typed text, or drops a choice outside the new scope and raises
+ * SelectionCleared. Closing the drop-down on a choice raises ValueSelected with a
  * ContragentSelectEventArgs. Init sets the scope and shows a starting contragent by its
  * FullTreeName, and ForceValidate turns on validation in the shared ContragentSelectFields and
  * pushes the box's selection into it.
@@ -26,11 +28,21 @@
     {
         public event EventHandler ValueSelected;
 
+        /// <summary>
+        /// Raised when a scope change removes the chosen contragent; SelectedObj is null by then.
+        /// </summary>
+        public event EventHandler SelectionCleared;
+
         bool _isSelect;
 
         /// <summary>
+        /// True while the control itself moves the scope ticks, so the handlers ignore them.
+        /// </summary>
+        bool _isScopeUpdating;
+
+        /// <summary>
         /// Binding source for the box; SelectedObj reads straight from it, so it holds whatever
-        /// Init or the binding last wrote.
+        /// Init, the binding or a scope change last wrote.
         /// </summary>
         protected ContragentSelectFields csfObj;
 
@@ -68,6 +80,14 @@
         {
             InitializeComponent();
             loadData();
+
+            // Attached last, so the initial states from the markup do not count as a switch.
+            ScopeClient.Checked += scope_Checked;
+            ScopeAgent.Checked += scope_Checked;
+            ScopeCarrier.Checked += scope_Checked;
+            ScopeClient.Unchecked += scope_Unchecked;
+            ScopeAgent.Unchecked += scope_Unchecked;
+            ScopeCarrier.Unchecked += scope_Unchecked;
         }
 
         private void loadData()
@@ -78,6 +98,8 @@
 
         public void Init(ContragentSelectScope scope, Contragent cObj)
         {
+            _isScopeUpdating = true;
+
             // Each case checks exactly one scope box; a scope value outside the three leaves the
             // boxes as they were.
             switch (scope)
@@ -99,6 +121,8 @@
                     break;
             }
 
+            _isScopeUpdating = false;
+
             csfObj.Contragent = cObj;
 
             if (cObj != null)
@@ -111,7 +135,81 @@
                 autoComplete.Text = string.Empty;
         }
 
+        private void scope_Checked(object sender, RoutedEventArgs e)
+        {
+            if (_isScopeUpdating)
+                return;
+
+            // The latest tick wins, the other boxes are cleared.
+            _isScopeUpdating = true;
+            ScopeClient.IsChecked = sender == ScopeClient;
+            ScopeAgent.IsChecked = sender == ScopeAgent;
+            ScopeCarrier.IsChecked = sender == ScopeCarrier;
+            _isScopeUpdating = false;
+
+            applyScopeChange();
+        }
+
+        private void scope_Unchecked(object sender, RoutedEventArgs e)
+        {
+            // While another box is checked, its own Checked handler does the work.
+            if (_isScopeUpdating || ScopeClient.IsChecked == true
+                || ScopeAgent.IsChecked == true || ScopeCarrier.IsChecked == true)
+                return;
+
+            applyScopeChange();
+        }
+
+        /// <summary>
+        /// Keeps a choice that fits the new scope, drops one that does not, and without a choice
+        /// repeats the search for the typed text.
+        /// </summary>
+        private void applyScopeChange()
+        {
+            // A contragent given to Init may be in csfObj only.
+            Contragent current = (autoComplete.SelectedItem as Contragent) ?? csfObj.Contragent;
+
+            if (current != null)
+            {
+                if (!isInScope(current))
+                    dropSelection();
+            }
+            else if (autoComplete.Text.Trim().Length > 0)
+            {
+                autoComplete.Focus();
+                searchByText();
+            }
+        }
+
+        private void dropSelection()
+        {
+            // SelectedItem goes first, so a closing drop-down has nothing to announce.
+            autoComplete.SelectedItem = null;
+            autoComplete.Text = string.Empty;
+            csfObj.Contragent = null;
+
+            if (SelectionCleared != null)
+                SelectionCleared(this, EventArgs.Empty);
+        }
+
+        private bool isInScope(Contragent cObj)
+        {
+            if (ScopeClient.IsChecked == true)
+                return cObj.IsClient;
+            else if (ScopeAgent.IsChecked == true)
+                return cObj.IsAgent;
+            else if (ScopeCarrier.IsChecked == true)
+                return cObj.IsCarrier;
+
+            return true;
+        }
+
         private void autoComplete_Populating(object sender, PopulatingEventArgs e)
+        {
+            searchByText();
+        }
+
+        private void searchByText()
         {
             string txt = this.autoComplete.Text.Trim();
 
@@ -121,18 +219,7 @@
                 // checked no filter applies, unlike Scope, which then reports Carrier.
                 List<Contragent> lst = ContragentModel.Search(txt, ContragentType.All, false, false);
 
-                if (ScopeClient.IsChecked == true)
-                {
-                    lst = lst.Where(p => p.IsClient).ToList();
-                }
-                else if (ScopeAgent.IsChecked == true)
-                {
-                    lst = lst.Where(p => p.IsAgent).ToList();
-                }
-                else if (ScopeCarrier.IsChecked == true)
-                {
-                    lst = lst.Where(p => p.IsCarrier).ToList();
-                }
+                lst = lst.Where(p => isInScope(p)).ToList();
 
                 this.autoComplete.ItemsSource = lst;
 
